The sales-by-channel report lists only channels that had at least one invoice in the chosen range. A channel that sold nothing is simply absent, so a reader cannot tell a quiet channel from one that was never set up. Callers should be able to ask for those channels too, shown with zero orders and amounts and their usual commission percentage. Totals must not move, and existing calls must return what they return today.

The report starts from invoices: they are grouped by SalesChannelId, the ids are collected from those groups, and the channel query loads only the rows where ids.Contains(c.Id). A channel with no invoice therefore never enters the lookup, and nothing later can put it in the result. When no group has a channel id, the query is skipped and the lookup stays empty. For a breakdown of sales that is reasonable, but it hides exactly the channels someone reviewing performance may want to see.

I want this as a choice and not as new default behaviour, because extra rows would surprise anyone who counts or charts the current ones. An optional parameter on the existing method is not a way out: ReportService is registered as IReportService, and a method with an additional parameter no longer matches the interface member even when that parameter has a default. So the three-argument SalesByChannelAsync stays and forwards with includeIdleChannels set to false, while an overload carries the flag. Code that holds the interface reaches the overload only once the interface declares it too, which is a separate step; code that constructs ReportService directly can use it at once.

The lookup is the natural place to widen. With the flag on, the query must run even when ids is empty, and its filter must let every channel through. With the flag off, both conditions reduce to what they are now. I prefer that to a second query for the missing channels, since one load already brings the name, online flag and percentage that both kinds of row need.

Take two channels, Shop and Web, where Shop has sales of 500 in the range and Web has none. Today the report has one row, Shop, and total sales of 500. With the flag on it has Shop at 500 followed by Web with 0 orders, 0 sales and Web's own percentage, and the total is still 500. Now take a range with no invoices at all: today the rows are empty, and with the flag on both channels appear as zero rows while every total stays 0.

The idle rows go in after the totals are accumulated and before the sort. Their amounts are all zero, so the totals have no use for them. The sort by Sales descending is stable, so adding them in name order keeps that order among them; a channel whose sales are negative, if returns can cause that, lands below them. Invoices without a channel still form their own group, and the flag never invents a row for them. Whether channels can be retired, and whether such channels should be left out, still has to be checked against the channel entity; here every channel the query returns is included.

A test should pin down that the flag adds exactly the channels without invoices, each once and with its percentage, and that the totals equal those of the plain call. It should also cover the range without any invoices, because that is where the lookup is skipped today, and confirm that the three-argument call still leaves idle channels out.

@@ -15,7 +15,19 @@
 /// <summary>Read-only analytics, scoped to the current branch.</summary>
 public sealed partial class ReportService : IReportService
 {
-    public async Task<SalesByChannelReport> SalesByChannelAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    public Task<SalesByChannelReport> SalesByChannelAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => SalesByChannelAsync(from, to, includeIdleChannels: false, ct);
+
+    /// <summary>
+    /// Sales by channel for an inclusive date range, optionally listing the channels that sold nothing.
+    /// </summary>
+    /// <param name="from">First day of the range.</param>
+    /// <param name="to">Last day of the range.</param>
+    /// <param name="includeIdleChannels">
+    /// When true, every channel without an invoice in the report gets a row with zero amounts.
+    /// </param>
+    /// <param name="ct">Cancels the database queries.</param>
+    public async Task<SalesByChannelReport> SalesByChannelAsync(DateOnly from, DateOnly to, bool includeIdleChannels, CancellationToken ct)
     {
         // Awaited before the query, which reads _branch; a null _branch disables the branch
         // filter.
@@ -27,10 +39,12 @@
             .GroupBy(i => i.SalesChannelId)
             .Select(g => new { ChannelId = g.Key, Orders = g.Count(), Sales = g.Sum(x => x.GrandTotal - x.ReimbursableTotal - x.ConsignmentTotal), Received = g.Sum(x => x.PaidAmount) })
             .ToListAsync(ct);
-        // A query with no channel ids is skipped, leaving an empty lookup.
+        // Without idle channels, a query with no channel ids is skipped, leaving an empty lookup.
+        // With them, every channel is loaded, whether or not it has invoices.
         var ids = groups.Where(g => g.ChannelId.HasValue).Select(g => g.ChannelId!.Value).Distinct().ToList();
-        Dictionary<Guid, (string Name, bool IsOnline, decimal Pct)> channels = ids.Count == 0 ? new() : await _db.SalesChannels.AsNoTracking()
-            .Where(c => ids.Contains(c.Id))
+        var skipChannels = ids.Count == 0 && !includeIdleChannels;
+        Dictionary<Guid, (string Name, bool IsOnline, decimal Pct)> channels = skipChannels ? new() : await _db.SalesChannels.AsNoTracking()
+            .Where(c => includeIdleChannels || ids.Contains(c.Id))
             .ToDictionaryAsync(c => c.Id, c => (c.Name, c.IsOnline, c.CommissionPercent), ct);
         var rows = new List<SalesChannelRow>(groups.Count);
         decimal tSales = 0, tOnline = 0, tOffline = 0, tComm = 0;
@@ -46,6 +60,16 @@
             // Unassigned sales count toward the offline total.
             if (online) tOnline += g.Sales; else tOffline += g.Sales;
         }
+        if (includeIdleChannels)
+        {
+            // Idle rows are all zero, so the totals above already hold. The sort below is stable and
+            // keeps them in name order.
+            var idle = channels.Where(c => !ids.Contains(c.Key)).OrderBy(c => c.Value.Name);
+            foreach (var (id, channel) in idle)
+            {
+                rows.Add(new SalesChannelRow(id, channel.Name, channel.IsOnline, 0, 0m, 0m, channel.Pct, 0m, 0m));
+            }
+        }
         // Sorting happens after the totals, so it only orders the rows.
         rows = rows.OrderByDescending(r => r.Sales).ToList();
         return new SalesByChannelReport(from, to, rows, tOrders, tSales, tOnline, tOffline, tComm, tSales - tComm);
